A stage or boss roulette does not say clearly which row it stops on. Reading the server's data twice appends the rows a second time. Rebuilding a list leaves the old choice pointing at a row that is no longer in it. Screens get only the chosen row's text to find the stop, which is ambiguous when two rows share a text. Boss roulettes have no way to be told their choice, so callers loop the lists themselves. Each roulette should keep one consistent, findable stop row, known by its position, for all three kinds of data.

The class reads a roulette in three shapes. `SetRouletteData` reads the live stage roulette from "music_list" and "challenge_list" and picks the chosen rows inline while it reads. `SetMusicList` and `SetChallengeList` read a roulette that has already stopped, keyed by roulette id, and `SetChoiceMusic` and `SetChoiceChallenge` then pick from them with `Find`. `SetBossList` reads a boss roulette. Screens spin over the text arrays and stop on whatever `choiceMusic`, `choiceChallenge` or `choiceBoss` holds. Which row those fields hold, and whether they still belong to the lists, depends on which shape was read and in what order.

`SetRouletteData` never clears anything. It appends to `musicList` and `challengeList` and assigns a choice only when an id matches. Suppose it runs twice on a music list of three rows with ids 11, 12 and 13, and "choice_roulette_stage_id" is 12. The list then holds six rows, `GetMusicTextArray` returns six texts, and `choiceMusic` is the second copy of row 12. Now suppose the second response chooses an id that is not among its rows. `choiceMusic` keeps the row from the first response, and nothing signals that the new data chose nothing. In the new lines the method empties both lists and resets both choices first. A repeated read gives three rows and the choice of that read only. When no id matches, the choice is null.

The stopped-roulette readers have a similar gap. `SetMusicList` and `SetChallengeList` clear their lists but leave `choiceMusic` and `choiceChallenge` alone. After a rebuild the choice can point at an object that is no longer in the list, so the roulette would stop on a row that it does not show. `SetBossList` does the same with `choiceBoss`. Each of the three now resets its own choice together with its list, so a choice can only be made against rows that are actually present. Callers already choose after loading: a map event creates a new object, loads the music rows and calls `SetChoiceMusic`, then loads the challenge rows and calls `SetChoiceChallenge`, and the boss result picks its rows after each load. The reset therefore takes nothing away from them.

`SetChallengeList` also lacks the null check that `SetMusicList` has. A map event passes the same "roulette_stage_data" to both. For a null dictionary the music side returns quietly and the challenge side throws, which leaves a roulette with no music and an exception. Since the aim is a roulette left in a consistent state however it is loaded, `SetChallengeList` now returns on null the same way.

The stop position is the second gap. Today the only thing that tells a screen where to stop is the chosen row's text: the music roulette is given `choiceMusic.text`, and the challenge roulette is given `choiceChallenge.text`. Text is not a key. If the music texts are "A", "B", "A" and the server chose the third row, the text "A" cannot tell the first row from the third. I add getters that return the position of the chosen row in the same list that the text arrays are built from. The arrays come from `ConvertAll` over `musicList`, `challengeList` and `bossList` in order, so a position in a list is the same position in its array. For the example above the music getter returns 2.

The getters return -1 when nothing is chosen. I test for null first instead of relying on `IndexOf(null)`. That keeps the meaning explicit: no choice gives -1. A choice that somehow is not in the list also gives -1, because `IndexOf` returns -1 for an object it does not hold. After the resets above that second case should no longer happen, but the getters stay truthful either way.

Callers dereference `choiceMusic` and `choiceChallenge` directly, for the damage count, the track number and the challenge id. They have no easy way to ask whether the server's ids matched anything. I add a check that is true only when both a music row and a challenge row are chosen. I also let `SetChoiceMusic` and `SetChoiceChallenge` return whether they found a row. Turning a void method into one that returns bool is compatible: a map event calls them as plain statements, and those calls compile and behave as they do now. The field still gets exactly the `Find` result it gets today.

Boss roulettes have no selection helpers. The result screen walks `bossList` comparing `enemyId` to set `choiceBoss`. It then walks `musicList`, loaded from the "lot_enemy_stage_list" rows, comparing `eventId` to find the boss stage. I add a method that chooses the boss row by enemy id and one that chooses the music row by `eventId`. Both use `Find`, return whether they found a row, and take the first match. A boss row is read through `ReadMusic` without an id, so matching it by `id` would be meaningless. Enemy id is the key the result screen already uses, and `eventId` is the field `ReadMusic` fills from "event_enemy_stage_id". A matching position getter for the boss lets the boss roulette stop by position as well.

I considered making every choice a stored index and deriving the row objects from it. That would change the meaning of public fields that several screens assign and read. The result screen sets `choiceBoss` itself, and other code reads `choiceMusic.text` and friends. Keeping the object fields as the source of truth and computing positions from them leaves every current reader and writer working unchanged.

Inside `SetRouletteData` I keep the inline selection rather than switching to `SetChoiceMusic`. The inline code takes the last row whose id matches, while `Find` takes the first. Switching could move the stop on data with repeated ids, and this work is not meant to change which row is chosen. The only changes there are the emptied lists and the reset choices at the start.

Some things stay as they are: the parsing of each row, the keys read, the order of the rows and the content of the text arrays. `GetMusicIdArray` is untouched. A single read of fresh data gives exactly the same lists and choices as today. The visible differences appear only on a repeated read, on a rebuild after a choice, and with a null dictionary in `SetChallengeList`, which now returns instead of throwing.

Tests should pin down a few cases. A double call of `SetRouletteData` must leave one copy of each row and only the second call's choices. A second call with an unknown choice id must leave `choiceMusic` null, the decided check false and the position getter at -1. `SetMusicList` after `SetChoiceMusic` must clear the choice. With texts "A", "B", "A" and the third row chosen, the music position must be 2. On boss data, choosing by enemy id and by event stage id must pick the same rows the result screen's loops pick when ids are unique. Those helpers must return false for an id that no row carries.

@@ -36,11 +36,19 @@
 
 	public List<RouletteMusic> musicList = new List<RouletteMusic>();
 	public List<RouletteChallenge> challengeList = new List<RouletteChallenge>();
+	/// <summary>
+	/// The rows the roulette stops on; null while none of the rows is the one chosen (the
+	/// server's id is not among them, or no rows are read yet). They are always rows of the lists.
+	/// </summary>
 	public RouletteMusic choiceMusic;
 	public RouletteChallenge choiceChallenge;
 
 	public void SetRouletteData(Dictionary<string, object> in_data)
 	{
+		musicList.Clear();
+		challengeList.Clear();
+		choiceMusic = null;
+		choiceChallenge = null;
 		int choiceMusicId = Utility.changeIntItem(in_data, "choice_roulette_stage_id");
 		int choiceChallengeId = Utility.changeIntItem(in_data, "choice_challenge_id");
 		List<object> list;
@@ -74,6 +82,32 @@
 	public string[] GetChallengeTextArray()
 	{
 		return challengeList.ConvertAll(c => c.text).ToArray();
+	}
+
+	/// <summary>
+	/// Where the roulette stops in GetMusicTextArray (-1: no row chosen). Two rows may carry
+	/// the same text, so the position, not the text, tells the row.
+	/// </summary>
+	public int GetChoiceMusicIndex()
+	{
+		return choiceMusic == null ? -1 : musicList.IndexOf(choiceMusic);
+	}
+
+	/// <summary>
+	/// Where the roulette stops in GetChallengeTextArray (-1: no row chosen).
+	/// </summary>
+	public int GetChoiceChallengeIndex()
+	{
+		return choiceChallenge == null ? -1 : challengeList.IndexOf(choiceChallenge);
+	}
+
+	/// <summary>
+	/// Whether both a music row and a challenge row are chosen, so that choiceMusic and
+	/// choiceChallenge may be read.
+	/// </summary>
+	public bool IsDecided()
+	{
+		return choiceMusic != null && choiceChallenge != null;
 	}
 
 	static RouletteMusic ReadMusic(Dictionary<string, object> in_row)
@@ -114,6 +148,7 @@
 	public void SetMusicList(Dictionary<string, object> in_data)
 	{
 		musicList.Clear();
+		choiceMusic = null;
 		if (in_data == null) return;
 		foreach (KeyValuePair<string, object> row in in_data)
 		{
@@ -126,6 +161,8 @@
 	public void SetChallengeList(Dictionary<string, object> in_data)
 	{
 		challengeList.Clear();
+		choiceChallenge = null;
+		if (in_data == null) return;
 		foreach (KeyValuePair<string, object> row in in_data)
 		{
 			RouletteChallenge challenge = ReadChallenge((row.Value as Dictionary<string, object>)["challenge"] as Dictionary<string, object>);
@@ -134,14 +171,32 @@
 		}
 	}
 
-	public void SetChoiceMusic(int in_id)
+	/// <summary>
+	/// Chooses the music row with the roulette id (null when none has it); false when none has it.
+	/// </summary>
+	public bool SetChoiceMusic(int in_id)
 	{
 		choiceMusic = musicList.Find(m => m.id == in_id);
-	}
-
-	public void SetChoiceChallenge(int in_id)
+		return choiceMusic != null;
+	}
+
+	/// <summary>
+	/// Chooses the challenge row with the roulette id (null when none has it); false when none has it.
+	/// </summary>
+	public bool SetChoiceChallenge(int in_id)
 	{
 		choiceChallenge = challengeList.Find(c => c.id == in_id);
+		return choiceChallenge != null;
+	}
+
+	/// <summary>
+	/// Chooses the music row of the boss stage (a boss roulette's "lot_enemy_stage_list" rows,
+	/// by their eventId); false when none has it.
+	/// </summary>
+	public bool SetChoiceMusicByEvent(int in_eventId)
+	{
+		choiceMusic = musicList.Find(m => m.eventId == in_eventId);
+		return choiceMusic != null;
 	}
 
 	// ---------------------------------------------------------------
@@ -157,6 +212,7 @@
 	public void SetBossList(Dictionary<string, object> in_data)
 	{
 		bossList.Clear();
+		choiceBoss = null;
 		if (in_data == null) return;
 		foreach (KeyValuePair<string, object> row in in_data) bossList.Add(ReadMusic(row.Value as Dictionary<string, object>));
 	}
@@ -165,4 +221,21 @@
 	{
 		return bossList.ConvertAll(b => b.text).ToArray();
 	}
+
+	/// <summary>
+	/// Chooses the boss row with the enemy (null when none has it); false when none has it.
+	/// </summary>
+	public bool SetChoiceBoss(int in_enemyId)
+	{
+		choiceBoss = bossList.Find(b => b.enemyId == in_enemyId);
+		return choiceBoss != null;
+	}
+
+	/// <summary>
+	/// Where the boss roulette stops in GetBossTextArray (-1: no row chosen).
+	/// </summary>
+	public int GetChoiceBossIndex()
+	{
+		return choiceBoss == null ? -1 : bossList.IndexOf(choiceBoss);
+	}
 }
